With two or more real audiometers connected, the API always uses the first suitable one in the device list, so a caller cannot choose. Let callers ask for a device by serial number. Never substitute another unit when that one is missing, and keep today's choice when no serial is given.

AvailableHardware takes the first entry in the manager's current list that supports ModuleId.Aud and is not simulated. That is fine with one unit attached. With two, the list order decides, and a caller who reads HardwareSerial and finds the wrong unit has no way to ask for the other. Which audiometer plays the tones matters, since level calibration probably belongs to the individual unit.

I want the choice to live in AvailableHardware itself, through a settable RequestedSerial that the lookup consults. HardwareName and HardwareSerial both read AvailableHardware, and the create methods probably do too, so they all agree on one device. A serial parameter on a create method would leave the name and serial properties describing a different unit. A constructor argument would fix the choice before the caller can see any serial. Because the lookup runs again on every read, a plain property takes effect at once. A service that already exists probably keeps the hardware it was built with, so I document that the request counts from the next create call.

Take two real Aud devices listed as A100 and then B200. Today HardwareSerial gives A100 whatever the caller wants. With RequestedSerial set to "b200" it gives B200, because the comparison ignores case. With "C300" nothing qualifies and it gives null. I prefer that to falling back to A100, since quietly testing on another unit is worse than reporting none. A device whose LongSerial is null simply does not match a request.

Null or empty RequestedSerial leaves the filter as it is now, so callers who never set it still get A100. The comments that promise the first real device, or a name as soon as any device is found, need to mention the request. A test should pin down the unset case, a match on the second device in different case, an unknown serial giving null, and a simulated device staying excluded even when its serial is requested.

@@ -1,6 +1,7 @@
 /*
  * Opens a session with the audiometry core and hands out audiometer services bound to the first
- * real hardware device. The constructor first checks the core assembly version. It then builds a
+ * real hardware device, or to the one whose serial is set in RequestedSerial.
+ * The constructor first checks the core assembly version. It then builds a
  * shared configuration and attaches the main window handle if there is one. It picks a user and
  * creates the hardware manager for the Aud module. Callers usually check IsHardwareAvailable, then
  * call one of the create methods; only one service is current at a time, and each create call
@@ -125,9 +126,13 @@
 
         /// <summary>
         /// Looked up again on every read from the manager's current list; simulated devices are
-        /// skipped, and the result is null when nothing qualifies.
-        /// </summary>
-        IHardware AvailableHardware => m_hardwareManager?.AvailableDevices.FirstOrDefault(n => n.SupportedModules.Contains(ModuleId.Aud) && !n.Device.IsSimulated);
+        /// skipped, as are devices that do not match RequestedSerial, and the result is null when
+        /// nothing qualifies.
+        /// </summary>
+        IHardware AvailableHardware => m_hardwareManager?.AvailableDevices.FirstOrDefault(n => n.SupportedModules.Contains(ModuleId.Aud) && !n.Device.IsSimulated && IsRequestedDevice(n));
+
+        bool IsRequestedDevice(IHardware hardware) => string.IsNullOrEmpty(RequestedSerial)
+            || string.Equals(hardware.Device.LongSerial, RequestedSerial, StringComparison.OrdinalIgnoreCase);
 
         public bool IsHardwareAvailable
         {
@@ -146,7 +151,15 @@
             }
         }
         /// <summary>
-        /// Neither this nor HardwareSerial rescans; both stay null until a scan has found a device.
+        /// Serial of the device to use, as reported by HardwareSerial and matched case-insensitively;
+        /// null or empty selects the first real device. There is no fallback to another device, and
+        /// a changed value applies to services from the next create call on.
+        /// </summary>
+        public string RequestedSerial { get; set; }
+
+        /// <summary>
+        /// Neither this nor HardwareSerial rescans; both stay null until a scan has found a device
+        /// that matches RequestedSerial, if one is set.
         /// </summary>
         public string HardwareName => AvailableHardware?.Name;
 
